When a point payment cannot be completed, the points dialog either fails badly or reports success when it shouldn't.

- If no quota tier matches the amount, Load shows a message but carries on running.
- A tier value without a valid "points|money" form can crash OK after the points have already been posted.
- When cancelling a point payment, an amount with no matching quota entry posts a zero change and still closes with OK.
- When posting fails, the message gives no reason.

The cashier should get a clear explanation in each case. Nothing should be posted, and the dialog should close with OK only when real points have changed.

Several failure paths in this dialog end wrongly. In the tier branch of Load, an empty result from GetVipMultiAccAmtInfo sets DialogResult to Cancel but does not return, so the rest of Load keeps running with an empty combo. The comment there even says so. The card type check and the quota checks above it all return right after cancelling, so the tier check is the odd one out. I want it to return as well. I also want it to treat a null table like an empty one, as the dtVipInfo check already does.

The worse problem is in btnOk_Click. In tier mode, the selected item is split on '|' in three places. The balance check reads part 0. UpdateVip reads part 0 again and posts. After the try block, part 1 is read to build _returnMoney. Take a tier whose text is "200" with no separator, on a normal sale. The balance check passes if the member has 200 points. UpdateVip then posts 200 and writes the log. Only after that does Split('|')[1] throw IndexOutOfRangeException, and it is outside the try, so nothing handles it. The points are gone and the dialog never returns a result.

A tier like "200|abc" fails the same way with a FormatException. The same post-then-crash path applies to a return. I will validate the selected tier once, right after the existing null check and before any server call. It must split into at least two parts, and both parts must parse as decimals. If not, the cashier sees a message naming the bad tier, the combo gets focus, and nothing is posted. I use decimal.TryParse without a culture argument, so it accepts exactly what the later Convert.ToDecimal calls accept. A valid tier such as "200|20" behaves as it does today.

Reversal mode, where payLose is false and all of the file's callers sit, has a quieter gap. UpdateVip asks GetVipMultiAcc for the point value of the amount in tBxNeedPay. When no row comes back, temp stays 0. The code then calls UpdateVipInfo with a change of 0 and writes a VIP log entry with NeedPay as the money. It returns true, and btnOk closes with OK, ReturnMoney 0 and _decNum 0.

Take a pay_amount of 20 with no matching entry. Today the cashier sees the reversal succeed, but no points go back to the member. The callers add _decNum to VipInfo.dec_num, which adds 0, and they probably go on to remove the payment. With the change, UpdateVip shows a message naming the amount and returns false before posting or logging anything. btnOk treats false as "already explained" and returns, so the dialog stays open and the cashier can cancel it. A null table is treated the same way.

For that to work, btnOk has to use UpdateVip's result. Today it ignores it, because the result was always true. I considered throwing from UpdateVip instead and letting the catch report it. But that would fold a known, explainable business case into the generic failure text, and the caught message would be less specific. A bool result lets UpdateVip speak for the case it understands.

The catch itself is a bare catch, which hides the reason for the failure. I will catch Exception and append its Message to the existing "积分付款失败" text. That way a timeout or a server error can be told apart from bad data. The early return stays, so no result properties are set in that case, as before.

Some comments become false and need fixing. The comment on _tAmt says it stays 0 when the lookup is empty. The summary of UpdateVip says it returns true on every path that does not throw. The comments in Load and in UpdateVip describe the old fall-through behaviour. None of the public members change their names or types, and the success path for a valid tier or a found quota row is untouched.

Tests should cover five cases:
- A tier value with no '|' and one with a non-numeric money part: OK posts nothing and the dialog stays open.
- A valid "200|20" tier on a sale: it still posts 200 and returns 20.
- A reversal whose amount has no quota row: UpdateVipInfo and the operation log are not called, and DialogResult is not OK.
- A server exception during posting: its message appears in the failure text.
- An empty tier list in Load: Load returns with Cancel and goes no further.

@@ -27,8 +27,8 @@
     {
         public FrmPayScoreMultiOnBeforeOkHandler OnBeforeOkHandler;//功能扩展
         /// <summary>
-        /// Money value looked up by UpdateVip when payLose is false; it stays 0 if that lookup
-        /// returns no rows, and it becomes ReturnMoney in that mode.
+        /// Money value looked up by UpdateVip when payLose is false; it becomes ReturnMoney in
+        /// that mode. If that lookup returns no rows nothing is posted and the dialog stays open.
         /// </summary>
         public decimal _tAmt = 0;
         /// <summary>
@@ -156,12 +156,13 @@
                 // A sale limits the tiers by the member's remaining points; other sale ways pass
                 // the fixed string "999999" instead, so the balance does not narrow the list.
                 DataTable dt = RetailGlobal.ServerBll.GetVipMultiAccAmtInfo(_vipinfo.card_type, _curSaleWay == PosSaleWay.Sale ? _vipinfo.remain_num.ToString() : "999999", NeedPay.ToString());
-                // Cancel is set here without returning, so the rest of Load still runs with an
-                // empty combo.
-                if (dt.Rows.Count <= 0)
+                // With no tiers there is nothing to pay with, so the dialog cancels at once like
+                // the card type and quota checks above.
+                if (dt == null || dt.Rows.Count <= 0)
                 {
                     MessageBox.Show("没有符合可进行积分付款的多等级额度项！", RetailGlobal.AppTitle);
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return;
                 }
                 else
                 {
@@ -271,6 +272,19 @@
                 cbPay.Focus();
                 return;
             }
+            // A tier must read "points|money" with two numbers; otherwise the parsing below would
+            // throw after the points were already posted.
+            if (_payLose)
+            {
+                string[] parts = cbPay.SelectedItem.ToString().Split('|');
+                decimal tierNum, tierMoney;
+                if (parts.Length < 2 || !decimal.TryParse(parts[0], out tierNum) || !decimal.TryParse(parts[1], out tierMoney))
+                {
+                    MessageBox.Show("所选兑换等级额度项格式不正确：" + cbPay.SelectedItem.ToString(), RetailGlobal.AppTitle);
+                    cbPay.Focus();
+                    return;
+                }
+            }
             //检查当前积分是否大于选择所需积分项
             if (OnBeforeOkHandler != null && !OnBeforeOkHandler(Convert.ToDecimal(tBxNeedPay.Text.Trim())))
                 return;
@@ -296,13 +310,19 @@
                 }
             }
             // Any exception from posting cancels this attempt; no result properties are set.
+            // A false result means UpdateVip already explained why nothing was posted.
+            bool posted;
             try
             {
-                UpdateVip();
-            }
-            catch
-            {
-                MessageBox.Show("积分付款失败", RetailGlobal.AppTitle);
+                posted = UpdateVip();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("积分付款失败：" + ex.Message, RetailGlobal.AppTitle);
+                return;
+            }
+            if (!posted)
+            {
                 return;
             }
             _returnText = _vipinfo.card_id;
@@ -330,20 +350,24 @@
 
         /// <summary>
         /// Works out the signed point change, posts it with the member's cached balance, then logs
-        /// the operation; it returns true on every path that does not throw.
+        /// the operation; it returns false without posting when no quota row matches the amount
+        /// in reversal mode, and true on every other path that does not throw.
         /// </summary>
         private bool UpdateVip()
         {
             decimal temp = 0;
             if (!_payLose)
             {
-                // Looks up the point value for the amount text; with no rows the change stays 0.
+                // Looks up the point value for the amount text; without a row there is nothing to
+                // give back, so nothing is posted and the caller keeps the dialog open.
                 DataTable info = RetailGlobal.ServerBll.GetVipMultiAcc(_vipinfo.card_type, tBxNeedPay.Text.Trim());
-                if (info.Rows.Count > 0)
-                {
-                    temp = Convert.ToDecimal(info.Rows[0]["acc_val"].ToString());
-                    this._tAmt = temp;
-                }
+                if (info == null || info.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有找到金额 " + tBxNeedPay.Text.Trim() + " 对应的积分额度项，无法取消积分付款！", RetailGlobal.AppTitle);
+                    return false;
+                }
+                temp = Convert.ToDecimal(info.Rows[0]["acc_val"].ToString());
+                this._tAmt = temp;
             }
             else {
                 temp = Convert.ToDecimal(cbPay.SelectedItem.ToString().Split('|')[0].ToString());
